Ghost loading trusts every downloaded recording line. A line of four characters or fewer is skipped, and its sample stays at the array defaults: a zero position and an all-zero rotation. The ghost then jumps to the world origin for that step, and stays there if it is the last line. A longer line that lacks a field, or has an unreadable value, throws. That aborts loading for that ghost and every later one, and the loading slider stays on screen.

One damaged line should not break a race's ghosts. Damaged lines should not make a ghost jump. A recording with nothing usable should produce no ghost, and the other ghosts should still load.

Today ie_popolateGhostData downloads each ghost's file and asks getStringList for its lines. It sizes four parallel arrays to the line count and fills them in one loop. That loop has exactly one defence: a line shorter than five characters is skipped with continue. Every other line is assumed to be well formed. It is trimmed of a trailing '@', split on '#', and fields 0 to 3 are fed to StringToVector3, StringToQuaternion, StringToQuaternion and bool.Parse, with nothing checked along the way.

The skip branch looks harmless, but the arrays are created with new. A skipped index therefore keeps Vector3.zero for the position and a Quaternion whose four components are all zero. FixedUpdate assigns the position directly and slerps toward the rotation, so that ghost jumps to the world origin for one step. Only the slerp fraction of Time.deltaTime softens the turn toward an all-zero quaternion, which is not a valid rotation. If the file ends with an empty line, a common result when a list of lines is written out with a newline after each one, that empty line is the last sample. Once doneLines reaches totalLines a finished ghost is never touched again, so the ghost finishes its race parked at the origin.

The other branch is worse. Take a line of at least five characters with no '#' in it, say a truncated "(12.40, 0.00" written by a download that broke off. Split returns a single element, and _tempL[1] throws IndexOutOfRangeException. The same happens with two or three fields. A fourth field that is not exactly a boolean makes bool.Parse throw FormatException. One such case is a file saved with a trailing carriage return. TrimEnd('@') then removes nothing, because '\r' is the last character, so the fourth field becomes "True@\r". The exception ends the coroutine in the middle of the loop. Ghosts after the bad one are never spawned, and SliderLoadingGhosts is never hidden. The race controller waits on this coroutine before it sets executeGhostData and executeRecorData, so the race start itself probably never continues.

I want each line judged on its own, and a failure to cost only that sample. Parsing one line moves into a static tryParseGhostLine that returns whether the line gave a usable pose, with the four values as out parameters written straight into the array slots. It trims whitespace before removing the '@', so carriage returns and trailing spaces stop hiding the terminator. It requires at least four fields, and it uses bool.TryParse on the trimmed flag. The two vector and quaternion helpers live elsewhere, and I do not know exactly how they fail on bad text. They probably go through float.Parse and throw. So those three calls sit in a try/catch on System.Exception and count as unreadable if anything escapes. The file has no using System, so the type is written out in full.

Parsing without an exception is not enough. A value can parse and still be unusable. NaN or infinite components should never reach a transform, and a quaternion whose squared length is close to zero has no direction. The new check rejects both the all-zero value that an unread slot used to hold and any component that is not finite. I compare the squared length against 0.0001f. A recorded unit quaternion, even rounded by ToString, is nowhere near that, so real samples are never rejected.

Next is what an unreadable sample should become. Dropping it would shorten the array, and that would shift every later sample one fixed step earlier. One line is recorded per fixed step, so the array index is the ghost's clock. Compressing it would make the ghost finish faster than the time shown on its label. So totalLines keeps the file's line count, and each unreadable slot takes the pose of the closest readable sample before it. A recording that starts with damaged lines has no such sample, so those leading slots take the first readable one. The fill is one forward pass. A run of bad lines after a good one inherits from the slot just before it, which was already filled. The ghost simply holds still through a damaged stretch rather than jumping.

I considered interpolating across gaps instead of holding. The recording is dense, and a gap is almost always a single line or a trailing blank. Interpolating a flag makes no sense, and holding keeps the code short and predictable. Holding also gives the right ending: a trailing empty line now repeats the final real pose, so the ghost stops where it actually finished.

A file with no readable line at all has nothing to hold. It should not spawn a boat sitting at its starting point forever, and it should not bring down the other ghosts. For that case I set totalLines to 0 and skip the spawning and the on-screen entry for that index. The GhostData still goes into ghostDataList[x]. That keeps the array fully populated, so the foreach in FixedUpdate never meets a null entry. The existing doneLines < totalLines test already skips an entry with zero lines without touching its null transforms. The x + 1 rank label of later entries stays tied to the server order. The world-best panel for index 0 is filled from the ghost's metadata, not its samples, so it still appears even if the best run's file is unusable. gotBest keeps meaning "the list was not empty".

getStringList may well return null when the download failed rather than an empty list. Treating null as empty sends that ghost down the same no-readable-lines path instead of throwing on Count. This is part of the same goal of one bad file not breaking the rest, not a general null sweep.

Knowing how much of a ghost was repaired is useful when a replay looks odd. GhostData gains a repairedLines count. The loader logs total, readable and repaired counts per ghost in the file's existing Debug.Log style. The new field is public on a public nested class, so nothing that reads GhostData today is affected.

Several comments become false. The header now says that unreadable lines are replaced and that unusable recordings spawn nothing. The ghostDataList summary and the FixedUpdate comment mention the zero-line entry. The coroutine summary no longer says that every ghost spawns a boat. The GhostData summary no longer promises that the arrays are exactly totalLines long, because after a rejected file they keep the line count while totalLines is 0. The old comments about the five-character skip and bool.Parse go away with the loop they described.

Recording is untouched. The line format, the separators and the 100-line and currentRaceMaxLineToRecord checks all stay as they are. Files already on the server keep parsing exactly as before when they are well formed. Every well-formed line gives the same four values it gives today, because the same helpers are called on the same fields.

Two examples. A file of 200 good lines followed by one empty line gives totalLines 201 today, and sample 200 is the origin with a zero rotation. With the new loader, totalLines is still 201 and sample 200 copies sample 199, with repairedLines 1. A file whose line 50 reads "(12.40, 0.00" currently throws at _tempL[1] and stops all ghost loading. Now line 50 copies line 49 and loading moves on to the next ghost.

Tests should pin down several cases: a trailing blank line, a leading garbage line taking the first good sample, a "True@\r" terminator parsing as true, a line with three fields being repaired, a file of only garbage giving totalLines 0 and no spawned boat, and an unchanged result for a clean file.

@@ -4,8 +4,10 @@
  * tagged Player and then does two independent jobs: while executeRecorData is set it appends one
  * line per step to recordedData, and while executeGhostData is set it advances every ghost by one
  * stored line. ie_popolateGhostData must run to completion before ghost playback starts, because
- * it is the only place that fills ghostDataList. executeSaveRecordedData ends recording, writes
- * the lines to a file, uploads it and registers the race result.
+ * it is the only place that fills ghostDataList. Unreadable lines in a downloaded recording are
+ * replaced by the nearest readable sample, and a recording without any readable line spawns no
+ * ghost. executeSaveRecordedData ends recording, writes the lines to a file, uploads it and
+ * registers the race result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Stays null until ie_popolateGhostData runs; holds one entry per element of
-        /// GlobalPlayerData.ghostDataList, in the same order.
+        /// GlobalPlayerData.ghostDataList, in the same order. An entry whose recording had no
+        /// readable line has totalLines 0 and no spawned boat.
         /// </summary>
         GhostData[] ghostDataList;
         /// <summary>
@@ -106,6 +109,8 @@
                 foreach (GhostData _item in ghostDataList)
                 {
                     // A finished ghost is no longer updated, so it keeps the last pose it reached.
+                    // An entry without readable lines has totalLines 0 and no boat, so it is never
+                    // updated here.
                     if (_item.doneLines < _item.totalLines)
                     {
                         // Position jumps straight to the recorded sample, because one line was
@@ -196,8 +201,8 @@
 
 
         /// <summary>
-        /// The ghosts are loaded one at a time, and each loaded ghost spawns its boat and fills its
-        /// labels before the next download starts.
+        /// The ghosts are loaded one at a time, and each loaded ghost with at least one readable
+        /// line spawns its boat and fills its labels before the next download starts.
         /// </summary>
         public IEnumerator ie_popolateGhostData()
         {
@@ -217,6 +222,12 @@
                 yield return StartCoroutine(CommonStaticDataAndFunctions.getPlayerData(GlobalPlayerData.ghostDataList[x]._fileName));
                 yield return new WaitUntil(() => CommonStaticDataAndFunctions.executedRequest == true);
                 List<string> _gostDataL = CommonStaticDataAndFunctions.getStringList(GlobalPlayerData.ghostDataList[x]._fileName,true);
+                // A failed download is handled like a recording without readable lines instead of
+                // stopping the whole loading loop.
+                if (_gostDataL == null)
+                {
+                    _gostDataL = new List<string>();
+                }
                 GhostData _tempGD = new GhostData();
 
                 _tempGD.totalLines = _gostDataL.Count;
@@ -224,39 +235,50 @@
                 _tempGD.ghostROT = new Quaternion[_tempGD.totalLines];
                 _tempGD.boomROT = new Quaternion[_tempGD.totalLines];
                 _tempGD.spiUp = new bool[_tempGD.totalLines];
+                // Every line is read on its own, so one damaged line no longer stops the loading
+                // of this ghost and of the ghosts after it.
+                bool[] _readable = new bool[_tempGD.totalLines];
+                int _readableCount = 0;
                 for (int i = 0; i < _tempGD.totalLines; i++)
                 {
-                    // Lines shorter than five characters are skipped, and their samples keep the
-                    // arrays' default values.
-                    if(_gostDataL[i].Length < 5)
+                    _readable[i] = tryParseGhostLine(_gostDataL[i], out _tempGD.ghostPOS[i], out _tempGD.ghostROT[i], out _tempGD.boomROT[i], out _tempGD.spiUp[i]);
+                    if (_readable[i])
                     {
-                        continue;
+                        _readableCount++;
                     }
-                    _gostDataL[i] = _gostDataL[i].TrimEnd('@');
-                    string[] _tempL = _gostDataL[i].Split('#');
-                    _tempGD.ghostPOS[i] = CommonStaticDataAndFunctions.StringToVector3(_tempL[0]);
-                    _tempGD.ghostROT[i] = CommonStaticDataAndFunctions.StringToQuaternion(_tempL[1]);
-                    _tempGD.boomROT[i] = CommonStaticDataAndFunctions.StringToQuaternion(_tempL[2]);
-                    // bool.Parse accepts the "True" and "False" text that bool.ToString wrote
-                    // during recording.
-                    _tempGD.spiUp[i] = bool.Parse(_tempL[3]);
-                }
-                _tempGD.instantiatedGhost = Instantiate(ghostPlayerPrefabOrderedByCode[GlobalPlayerData.ghostDataList[x]._boatCode], ghostsStartingPoint[x].position, ghostsStartingPoint[x].rotation);
-                _tempGD.MainSailTop = _tempGD.instantiatedGhost.transform.Find("mainSail");
-                _tempGD.SpinnekerTop = _tempGD.instantiatedGhost.transform.Find("spiRoor");
-                _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/ImagePlayer").GetComponent<Image>().sprite = GlobalPlayerData.ghostDataList[x]._avatar;
-                _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/RawImageCountry").GetComponent<RawImage>().texture = GlobalPlayerData.ghostDataList[x]._country;
-                _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/TextPlayerName").GetComponent<Text>().text = GlobalPlayerData.ghostDataList[x]._name;
-
-                _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/TextPlayeScore").GetComponent<Text>().text = CommonStaticDataAndFunctions.formatTimeRaceType(GlobalPlayerData.ghostDataList[x]._score);
-                _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/RawImagePlatform").GetComponent<RawImage>().texture = CommonStaticDataAndFunctions.getPlatfomImage(GlobalPlayerData.ghostDataList[x]._platformCode);
-
-                ghostsDataOnScreenCanvas[x].gameObject.SetActive(true);
-                ghostsDataOnScreenCanvas[x].Find("PlayerImage").GetComponent<Image>().sprite = GlobalPlayerData.ghostDataList[x]._avatar;
-                ghostsDataOnScreenCanvas[x].Find("RawImageCountry").GetComponent<RawImage>().texture = GlobalPlayerData.ghostDataList[x]._country;
-                ghostsDataOnScreenCanvas[x].Find("RawImagePlatform").GetComponent<RawImage>().texture = CommonStaticDataAndFunctions.getPlatfomImage(GlobalPlayerData.ghostDataList[x]._platformCode);
-                ghostsDataOnScreenCanvas[x].Find("TextPlayerName").GetComponent<Text>().text = GlobalPlayerData.ghostDataList[x]._name;
-                ghostsDataOnScreenCanvas[x].Find("TextPlayerName (1)").GetComponent<Text>().text = (x+1).ToString() + ")";
+                }
+                bool _hasReadableLines = _readableCount > 0;
+                if (_hasReadableLines)
+                {
+                    _tempGD.repairedLines = fillUnreadableSamples(_tempGD, _readable);
+                }
+                else
+                {
+                    // Nothing in this recording can be replayed, so no boat is spawned and the
+                    // entry is given no lines to play.
+                    _tempGD.totalLines = 0;
+                }
+                Debug.Log("------->> ghost lines : " + GlobalPlayerData.ghostDataList[x]._name + " total " + _gostDataL.Count + " readable " + _readableCount + " repaired " + _tempGD.repairedLines);
+
+                if (_hasReadableLines)
+                {
+                    _tempGD.instantiatedGhost = Instantiate(ghostPlayerPrefabOrderedByCode[GlobalPlayerData.ghostDataList[x]._boatCode], ghostsStartingPoint[x].position, ghostsStartingPoint[x].rotation);
+                    _tempGD.MainSailTop = _tempGD.instantiatedGhost.transform.Find("mainSail");
+                    _tempGD.SpinnekerTop = _tempGD.instantiatedGhost.transform.Find("spiRoor");
+                    _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/ImagePlayer").GetComponent<Image>().sprite = GlobalPlayerData.ghostDataList[x]._avatar;
+                    _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/RawImageCountry").GetComponent<RawImage>().texture = GlobalPlayerData.ghostDataList[x]._country;
+                    _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/TextPlayerName").GetComponent<Text>().text = GlobalPlayerData.ghostDataList[x]._name;
+
+                    _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/TextPlayeScore").GetComponent<Text>().text = CommonStaticDataAndFunctions.formatTimeRaceType(GlobalPlayerData.ghostDataList[x]._score);
+                    _tempGD.instantiatedGhost.transform.Find("Canvas/ImageBG/RawImagePlatform").GetComponent<RawImage>().texture = CommonStaticDataAndFunctions.getPlatfomImage(GlobalPlayerData.ghostDataList[x]._platformCode);
+
+                    ghostsDataOnScreenCanvas[x].gameObject.SetActive(true);
+                    ghostsDataOnScreenCanvas[x].Find("PlayerImage").GetComponent<Image>().sprite = GlobalPlayerData.ghostDataList[x]._avatar;
+                    ghostsDataOnScreenCanvas[x].Find("RawImageCountry").GetComponent<RawImage>().texture = GlobalPlayerData.ghostDataList[x]._country;
+                    ghostsDataOnScreenCanvas[x].Find("RawImagePlatform").GetComponent<RawImage>().texture = CommonStaticDataAndFunctions.getPlatfomImage(GlobalPlayerData.ghostDataList[x]._platformCode);
+                    ghostsDataOnScreenCanvas[x].Find("TextPlayerName").GetComponent<Text>().text = GlobalPlayerData.ghostDataList[x]._name;
+                    ghostsDataOnScreenCanvas[x].Find("TextPlayerName (1)").GetComponent<Text>().text = (x+1).ToString() + ")";
+                }
 
                 ghostDataList[x] = _tempGD;
                 // The first entry fills the world-best panel, so the list is expected to arrive
@@ -289,8 +311,109 @@
 
 
         /// <summary>
+        /// Reads one stored line of the form position#rotation#boomLocalRotation#spinnakerFlag@.
+        /// Returns false when the line is empty, has fewer than four fields, or holds a value that
+        /// cannot be read back as a usable pose; the outputs are then not meant to be used.
+        /// </summary>
+        static bool tryParseGhostLine(string _line, out Vector3 _pos, out Quaternion _rot, out Quaternion _boom, out bool _spi)
+        {
+            _pos = Vector3.zero;
+            _rot = Quaternion.identity;
+            _boom = Quaternion.identity;
+            _spi = false;
+
+            if (string.IsNullOrEmpty(_line))
+            {
+                return false;
+            }
+            // Whitespace is removed first so a trailing carriage return or space does not hide the
+            // '@' terminator and leak into the last field.
+            string _clean = _line.Trim().TrimEnd('@');
+            string[] _fields = _clean.Split('#');
+            if (_fields.Length < 4)
+            {
+                return false;
+            }
+            // bool.TryParse accepts the "True" and "False" text that bool.ToString wrote during
+            // recording.
+            if (!bool.TryParse(_fields[3].Trim(), out _spi))
+            {
+                return false;
+            }
+            try
+            {
+                _pos = CommonStaticDataAndFunctions.StringToVector3(_fields[0]);
+                _rot = CommonStaticDataAndFunctions.StringToQuaternion(_fields[1]);
+                _boom = CommonStaticDataAndFunctions.StringToQuaternion(_fields[2]);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return isUsablePosition(_pos) && isUsableRotation(_rot) && isUsableRotation(_boom);
+        }
+
+        static bool isFiniteValue(float _v)
+        {
+            return !float.IsNaN(_v) && !float.IsInfinity(_v);
+        }
+
+        static bool isUsablePosition(Vector3 _p)
+        {
+            return isFiniteValue(_p.x) && isFiniteValue(_p.y) && isFiniteValue(_p.z);
+        }
+
+        static bool isUsableRotation(Quaternion _q)
+        {
+            if (!isFiniteValue(_q.x) || !isFiniteValue(_q.y) || !isFiniteValue(_q.z) || !isFiniteValue(_q.w))
+            {
+                return false;
+            }
+            // A quaternion with all components at or near zero has no direction and is not a
+            // rotation a ghost can take.
+            float _sqrLength = _q.x * _q.x + _q.y * _q.y + _q.z * _q.z + _q.w * _q.w;
+            return _sqrLength > 0.0001f;
+        }
+
+        /// <summary>
+        /// Gives every unreadable sample the pose of the closest readable sample before it, or of
+        /// the first readable sample when the recording starts with unreadable lines, so playback
+        /// keeps its timing and never jumps. Returns how many samples were replaced. Expects at
+        /// least one readable sample.
+        /// </summary>
+        static int fillUnreadableSamples(GhostData _gd, bool[] _readable)
+        {
+            int _firstReadable = System.Array.IndexOf(_readable, true);
+            if (_firstReadable < 0)
+            {
+                return 0;
+            }
+            int _replaced = 0;
+            for (int i = 0; i < _gd.totalLines; i++)
+            {
+                if (_readable[i])
+                {
+                    continue;
+                }
+                // Earlier slots are already filled, so copying from i - 1 carries the last
+                // readable pose across a whole run of unreadable lines.
+                int _source = i < _firstReadable ? _firstReadable : i - 1;
+                _gd.ghostPOS[i] = _gd.ghostPOS[_source];
+                _gd.ghostROT[i] = _gd.ghostROT[_source];
+                _gd.boomROT[i] = _gd.boomROT[_source];
+                _gd.spiUp[i] = _gd.spiUp[_source];
+                _replaced++;
+            }
+            return _replaced;
+        }
+
+
+
+        /// <summary>
         /// Holds one ghost's parsed recording along with its spawned objects. doneLines is the
-        /// playback cursor into the parallel arrays, which are all totalLines long.
+        /// playback cursor into the parallel arrays, which are as long as the downloaded file has
+        /// lines. totalLines equals that length, except for a recording without any readable line,
+        /// where it is 0 and no boat is spawned.
         /// </summary>
         public class GhostData
         {
@@ -299,6 +422,10 @@
             public Quaternion[] boomROT;
             public bool[] spiUp;
             public int totalLines = 0;
+            /// <summary>
+            /// How many unreadable lines were given the pose of a nearby readable line.
+            /// </summary>
+            public int repairedLines = 0;
             /// <summary>
             /// FixedUpdate advances this by one per step until it equals totalLines.
             /// </summary>
